Handling of drive events in the SxS checker does more work than the outcome needs. When a drive that is not in the list is removed, the checker still goes on to examine it as if a card had just arrived. Known cards with plenty of life left pay for a warning they never get, and the update prompt keeps asking for the device type it already has.

Make the path cheap. Removal of an unlisted drive should simply go to the next checker, never being opened or marked as handled here. Prompts, their texts and list upkeep must stay as they are.

Check runs for every drive event it is handed, so whatever it does before deciding that there is nothing to do is paid on each plug and unplug. I am looking for work on that path whose result is thrown away, and I find three pieces of it: one in the gates at the top of Check, one in the lifetime check, and one in the method that chooses an update prompt.

The gates come first because they matter most. Today there are three tests. A handled event for a listed drive removes the drive from the list and passes it on. A removal of a listed drive does the same. An insertion of a listed drive is only passed on. Every one of these requires driveList to contain the drive, so an event for an unlisted drive falls through all three, whichever direction it goes in.

That is right for an insertion and wrong for a removal. The comment on the block below says it is for drives that are inserted and not in the list, but nothing enforces the first half. A removal of an unlisted drive constructs an SxSDataManagement and enters the block where newly seen cards are examined. Trying to open a device that has just left is probably the slowest thing this method can do, and it holds up the next checker in the chain meanwhile.

Take drive "F:" holding an ordinary USB stick that was never listed, with IsInserted false and IsHandled false. Under the present lines the first test fails on IsHandled, the second fails on Contains, the third fails on IsInserted, and the data manager is built for a drive that is gone. Under the new lines isListed is false, the listed branch is skipped, the removal test matches, and CheckNext gets the drive at once with no data manager created.

The list is also searched more often than needed. For a handled event on an unlisted drive, the first test searches driveList and then either the second or the third searches it again. One lookup into isListed covers all the cases. It never adds a search either, because every combination of the two flags already reaches at least one Contains call today.

With the answer in a local, the three gates collapse into one branch for listed drives. Inside it, the drive is removed from the list when the event is handled or is a removal, and it is passed on in every case. Take "E:" listed, with IsInserted true. If IsHandled is true it is removed and passed on, as now. If IsHandled is false it is only passed on, as now. If IsInserted is false it is removed and passed on regardless of IsHandled, which again matches the present tests.

There is one difference a caller could notice. If a removal arrives for an unlisted drive whose letter still answers, today's code examines it like a new card and could prompt for it. Afterwards it does not, and this checker leaves the event's handled flag alone. I think that is the intent, since the block's own comment speaks only of insertion. It still has to be checked that whatever raises the events at start-up marks drives already present as inserted.

I considered going further and also skipping an insertion that an earlier link has handled when the drive is not listed. That would save another open, but the present gates deliberately let such an event through, and whether an earlier checker can mark a card that this one should still register is not something I can settle from these lines. That case keeps its route into the block.

The second piece is in CheckLifeTime2. It creates an SxSMediaEventArgs before asking GetMediaStatusValue what stage the card is in, yet only FinalStage and Warning ever give that object a message and a dialog. For any other stage Dialog stays null, the final test fails, and the object is discarded. Healthy cards are surely the usual case, so the usual case is the one that allocates for nothing.

I therefore work out the stage first and return when it is neither of the two. For a healthy card the present lines build the event arguments, fall past both branches and queue nothing; the new lines queue nothing and build nothing. For Warning, the event is still LIFETIME_WARNING with the card name and LifetimeStatus in the text, and FinalStage still takes the first branch. After the early return only two stages remain, so the second branch becomes a plain else and the null test on Dialog has no purpose left.

In the same method SystemInformaion is fetched twice to supply two arguments of one call. I keep it in a local and read both members from that. If the property merely hands back a reference the gain is tiny, but if it copies or rebuilds the information it is halved, and the values passed are those of a single reading.

The third piece is CheckOldDevice. Its type tests are independent ifs, so even a Type0 card, matched by the first, goes on to be compared with every other type, and dataManager.Type is read six times along the way. An SxS1 card reads it five times. Reading it once and chaining the tests with else if stops at the first match. The values tested are distinct, so the order cannot change which branch runs, and a type that no branch names still falls through them all. The comment that describes separate ifs has to change with this.

I prefer the chain to a table of device types and texts. A table would hide the fact that Type0 uses another message kind and has no updater dialog, and it would gain nothing measurable over a few comparisons. I also leave the construction of the dialogs alone: each prompt needs its window, and only the matching branch builds one. The savings here and in the lifetime check are modest; the avoided device access on removal is the substantial one.

Tests should pin the gate table: every combination of listed, inserted and handled, with the expected list change and exactly one call to CheckNext. The row for an unlisted removal should also assert that no drive is opened and that the event is not marked handled. For the lifetime check, a healthy stage should queue nothing, while Warning and FinalStage should each queue one event of their own kind. For the update prompt, each device type should still get the text and updater target it gets today.

@@ -216,35 +216,38 @@
         /// <param name="e"></param>
         public override void Check(string drive, DriveCheckArgs e)
         {
-            //イベントがハンドルされているならば追い出し処理
-            if (e.IsHandled && MediaMainInstanse.driveList.Contains(drive))
-            {
-                // A drive already handled by an earlier link is dropped from the list even on
-                // insertion, so this checker forgets it and does not open it.
-                MediaMainInstanse.RemoveDriveFromList(drive);
-                this.CheckNext(drive, e);
-                return;
-            }
-            //追い出しならば
-            if (!e.IsInserted && MediaMainInstanse.driveList.Contains(drive))
-            {
-                // Removal of a known drive: forgetting it means that if E: is pulled and
-                // reinserted, the reinsertion is opened and checked again as a new drive.
-                MediaMainInstanse.RemoveDriveFromList(drive);
-                this.CheckNext(drive, e);
-                return;
-            }
-            //挿入だがリストにあるときはなにもせず抜ける
-            if (e.IsInserted && MediaMainInstanse.driveList.Contains(drive))
-            {
+            // One search of driveList answers every test below.
+            bool isListed = MediaMainInstanse.driveList.Contains(drive);
+
+            if (isListed)
+            {
+                //イベントがハンドルされているか、追い出しならばリストから外す
+                if (e.IsHandled || !e.IsInserted)
+                {
+                    // A drive already handled by an earlier link is dropped from the list even on
+                    // insertion, so this checker forgets it and does not open it. Forgetting a
+                    // removed drive means that if E: is pulled and reinserted, the reinsertion is
+                    // opened and checked again as a new drive.
+                    MediaMainInstanse.RemoveDriveFromList(drive);
+                }
+                //挿入だがリストにあるときはなにもせず抜ける
                 // Insertion of a drive that is already listed needs no new prompt; it is only
                 // passed along the chain.
                 this.CheckNext(drive, e);
                 return;
             }
 
-            // Only drives missing from driveList reach this block, and the data manager is
-            // disposed before CheckNext runs.
+            //リストにないドライブの追い出しは、開かずに抜ける
+            if (!e.IsInserted)
+            {
+                // The drive has left and was never listed, so there is nothing to forget and no
+                // card to open; trying to open it would only delay the next checker.
+                this.CheckNext(drive, e);
+                return;
+            }
+
+            // Only inserted drives missing from driveList reach this block, and the data manager
+            // is disposed before CheckNext runs.
             using (SxSDataManagement dataManager = new SxSDataManagement())
             //挿入してリストになければ各種処理
             {
@@ -402,15 +405,25 @@
             if (dataManager.Type == DeviceType.Type0)
                 return;
 
-            NotifyDialog Dialog = null;
-            SxSMediaEventArgs mediaEvent = new SxSMediaEventArgs();
             // GetMediaStatusValue combines the card's lifetime status, alternative rate and the
             // expire bit of its status register into one stage; only FinalStage and Warning lead
             // to a dialog, and any other stage queues nothing.
             SxSMediaStatusLib.SxSMediaStatus checkStatusResult;
-            
+
             // メディア寿命の基準値取得
-            checkStatusResult = SxSMediaStatusLib.GetMediaStatusValue(dataManager.SystemInformaion.LifetimeStatus, dataManager.SystemInformaion.AlternativeRate, dataManager.SxSRegister.StatusReg.ExpireBit);
+            var systemInfo = dataManager.SystemInformaion;
+            checkStatusResult = SxSMediaStatusLib.GetMediaStatusValue(systemInfo.LifetimeStatus, systemInfo.AlternativeRate, dataManager.SxSRegister.StatusReg.ExpireBit);
+
+            // 警告不要のメディアはここで抜ける
+            // This is the usual case, so it leaves before any event or dialog is created.
+            if (checkStatusResult != SxSMediaStatusLib.SxSMediaStatus.FinalStage &&
+                checkStatusResult != SxSMediaStatusLib.SxSMediaStatus.Warning)
+            {
+                return;
+            }
+
+            NotifyDialog Dialog;
+            SxSMediaEventArgs mediaEvent = new SxSMediaEventArgs();
 
             // SxSメディア寿命比較
             if (checkStatusResult == SxSMediaStatusLib.SxSMediaStatus.FinalStage)
@@ -422,23 +435,20 @@
                 Dialog = new NotifyDialog(string.Format(MSG_LIFETIME_IS_LIMIT_2, mediaInfo.Data.Name), false, true);
 
             }
-            else if (checkStatusResult == SxSMediaStatusLib.SxSMediaStatus.Warning)
-            {
-                // The warning passes both the card name and its LifetimeStatus value to
-                // string.Format and files the event as LIFETIME_WARNING.
+            else
+            {
+                // Only Warning is left here. It passes both the card name and its LifetimeStatus
+                // value to string.Format and files the event as LIFETIME_WARNING.
                 mediaEvent.message = new KeyValuePair<EventMessgaQueue.EVENT_MSG, string>(EventMessgaQueue.EVENT_MSG.LIFETIME_WARNING, drive);
                 Dialog = new NotifyDialog(string.Format(DIALOG_MSG_LOWER_LIFETIME_WARNING_NUM_2, mediaInfo.Data.Name, mediaInfo.Data.LifetimeStatus), true, false);
 
             }
 
-            if (Dialog != null)
-            {
-                mediaEvent.ShowDialog = Dialog;
-                EventMessgaQueue.StoreMessage(mediaEvent);
-                // The delegate takes no arguments, so the queue entry stored just above is what
-                // carries the event; the delegate itself is handed over as the callback state.
-                msgQueueEvent.BeginInvoke(Main.AddMessageQueueCallBack, msgQueueEvent);
-            }
+            mediaEvent.ShowDialog = Dialog;
+            EventMessgaQueue.StoreMessage(mediaEvent);
+            // The delegate takes no arguments, so the queue entry stored just above is what
+            // carries the event; the delegate itself is handed over as the callback state.
+            msgQueueEvent.BeginInvoke(Main.AddMessageQueueCallBack, msgQueueEvent);
 
         }
 
@@ -517,37 +527,37 @@
             SxSMediaEventArgs mediaEvent = new SxSMediaEventArgs();
             NotifyDialog Dialog = null;
 
-            // The type tests are separate ifs over distinct DeviceType values, so at most one sets
-            // the message and dialog: Type0 gets the driver update text with BIOS_UPDATE_CONFIRM,
-            // the others a firmware updater for their own target with HANUMANN_UPDATE_CONFIRM.
-            if (dataManager.Type == DeviceType.Type0)
+            // The type is read once, and the chain below stops at the first match.
+            var deviceType = dataManager.Type;
+
+            // The tests cover distinct DeviceType values, so at most one sets the message and
+            // dialog: Type0 gets the driver update text with BIOS_UPDATE_CONFIRM, the others a
+            // firmware updater for their own target with HANUMANN_UPDATE_CONFIRM.
+            if (deviceType == DeviceType.Type0)
             {
                 mediaEvent.message = new KeyValuePair<EventMessgaQueue.EVENT_MSG, string>(EventMessgaQueue.EVENT_MSG.BIOS_UPDATE_CONFIRM, drive);
                 Dialog = new NotifyDialog(DIALOG_MSG_UPDATE_SXS_DRIVER);
             }
             // SxS1 and SxS2 share the SBAC_US10 updater and its confirmation text.
-            if (dataManager.Type == DeviceType.SxS1 || dataManager.Type == DeviceType.SxS2 )
+            else if (deviceType == DeviceType.SxS1 || deviceType == DeviceType.SxS2)
             {
                 mediaEvent.message = new KeyValuePair<EventMessgaQueue.EVENT_MSG, string>(EventMessgaQueue.EVENT_MSG.HANUMANN_UPDATE_CONFIRM, drive);
                 FWUpdate.FWUpdate downDialog = new FWUpdate.FWUpdate(FWUpdaterEngine.UpdateDevice.SBAC_US10);
                 Dialog = new NotifyDialog(CONFIRM_MSG_UPDATE_FIRMWARE_US10, downDialog);
             }
-
-            if( dataManager.Type == DeviceType.SxS3 )
+            else if (deviceType == DeviceType.SxS3)
             {
                 mediaEvent.message = new KeyValuePair<EventMessgaQueue.EVENT_MSG, string>(EventMessgaQueue.EVENT_MSG.HANUMANN_UPDATE_CONFIRM, drive);
                 FWUpdate.FWUpdate downDialog = new FWUpdate.FWUpdate(FWUpdaterEngine.UpdateDevice.SBAC_US20);
                 Dialog = new NotifyDialog(CONFIRM_MSG_UPDATE_FIRMWARE_US20, downDialog);
             }
-
-            if( dataManager.Type == DeviceType.SxS30 )
+            else if (deviceType == DeviceType.SxS30)
             {
                 mediaEvent.message = new KeyValuePair<EventMessgaQueue.EVENT_MSG, string>(EventMessgaQueue.EVENT_MSG.HANUMANN_UPDATE_CONFIRM, drive);
                 FWUpdate.FWUpdate downDialog = new FWUpdate.FWUpdate(FWUpdaterEngine.UpdateDevice.SBAC_US30);
                 Dialog = new NotifyDialog(CONFIRM_MSG_UPDATE_FIRMWARE_US30, downDialog);
             }
-
-            if (dataManager.Type == DeviceType.SxS3_1)
+            else if (deviceType == DeviceType.SxS3_1)
             {
                 mediaEvent.message = new KeyValuePair<EventMessgaQueue.EVENT_MSG, string>(EventMessgaQueue.EVENT_MSG.HANUMANN_UPDATE_CONFIRM, drive);
                 FWUpdate.FWUpdate downDialog = new FWUpdate.FWUpdate(FWUpdaterEngine.UpdateDevice.SBAC_UT100);
